The GPenSim exporter only swaps a short, fixed list of characters for underscores, so many node names still reach the MATLAB files as invalid identifiers. Spaces, dots, brackets, accented letters and a leading digit or underscore all pass through unchanged. Each transition name becomes both a file name and a function name ending in _def, so a transition called "Place 1" or "3rd step" produces a function MATLAB cannot parse.

Every exported name should be a valid MATLAB identifier of at most 10 characters: it starts with an ASCII letter and contains only ASCII letters, digits and underscores. Names must stay unique and stable across all the generated files.

Today the first Make10Unique overload calls Replace eleven times, for '-', '/', '\\', '?', '%', '*', ':', '|', '<', '>' and '"'. It then cuts the result to 10 characters and checks it against usedNames. That is a blacklist aimed at file-system characters, but these names are used as MATLAB identifiers. CreateTransitionDefinition writes "function [...] = {0}_def(...)" with the cached name, and TransitionList, PlaceList and ArcList write the same strings into pn_def.m. MATLAB only accepts a function name that starts with a letter and is followed by letters, digits and underscores. Every character outside the blacklist therefore slips through: spaces, dots, parentheses, plus signs, non-ASCII letters. A leading digit or underscore is not caught either.

Take the name "Place 1". It comes out of the current code as "Place 1", so a transition with that name gets the file "Place 1_def.m" and a function header MATLAB rejects. "3rd step" becomes "3rd step", which is broken in two ways. An empty name stays "" on the first use, which gives a function simply called "_def". A second empty name falls into the suffix path and becomes "1".

I want to switch to a whitelist, because the blacklist can never be complete. Adding more Replace calls would miss whatever character nobody thought of. Instead I walk the name once and keep a character only if it is an ASCII letter, an ASCII digit or '_'. Anything else becomes '_', which matches the existing habit of mapping bad characters to underscores. I deliberately avoid char.IsLetter and char.IsLetterOrDigit. Those accept accented and other Unicode letters, and MATLAB identifiers do not. So I add two small static helpers, IsAsciiLetter and IsIdentifierChar, next to the Make10Unique overloads. After mapping, if the result is empty or does not start with an ASCII letter, I put an 'n' in front. The cut to 10 characters comes after that, so the limit still holds. With the new rules, "Place 1" becomes "Place_1" and "3rd step" becomes "n3rd_step". "_x" becomes "n_x", and an empty name becomes "n". "Transition_A" still becomes "Transition", so the documented example keeps working.

The suffix overload needs a matching change. It frees uniqueIdLength characters at the end, and at uniqueIdLength 10 it calls name.Remove(0). That leaves an empty prefix, so any name it produced would be all digits. The loop bound there is also (int)Math.Pow(10.0, 10), and 10^10 does not fit in an int, so that pass is broken anyway. The sanitized base name always starts with a letter. If I cap the suffix at 9 digits, Remove keeps at least that first letter, and every bound the loop uses fits in an int. So the guard becomes uniqueIdLength > 9, and the summary comment that says it throws past 10 digits has to say 9. In practice nobody reaches that depth: it would take every 1- to 8-digit suffix of one prefix to be used up. So the change in the exception threshold only matters for correctness, not for real nets.

I leave the rest of the naming scheme alone. GetUniqueName still caches per node, and usedNames is still shared by places and transitions. Names are still claimed in first-use order, with pn_def.m written first, so the order and the suffix rules stay as documented.

There is one side effect to mention. Names that used to differ only in a now-invalid character now collide. "Place 1" and "Place_1" both map to "Place_1", so the second one goes through the suffix path and becomes "Place_11". That is the intended behaviour, since two nodes must not share a MATLAB name. It does mean a re-export of such a net can name nodes differently from before. The class header comment promises names of at most 10 characters, and it should also say they are valid identifiers. The summary of the first overload talks about "each listed character", which will no longer be accurate, so I rewrite it to describe the whitelist and the letter prefix.

A test should pin down these cases. "Place 1" gives "Place_1". "3rd step" gives "n3rd_step". "" gives "n". A name with an accented letter maps that letter to '_'. "Transition_A" then "Transition_B" gives "Transition" and "Transitio1". Two names that sanitize to the same string get distinct names, and each one matches the pattern of an ASCII letter followed by at most nine letters, digits or underscores.

@@ -1,7 +1,8 @@
 /*
  * Writes a Petri net as MATLAB .m files for the GPenSim toolbox: a net definition, a main
  * simulation script and one stub function per transition. Each node gets a name of at most 10
- * characters, assigned on first use and cached, so every file refers to a node by the same name.
+ * characters that is a valid MATLAB identifier, assigned on first use and cached, so every file
+ * refers to a node by the same name.
  * CreateFiles is the entry point, and it writes the net definition first, so place and transition
  * names are fixed there.
  */
@@ -50,24 +51,26 @@
         }
 
         /// <summary>
-        /// Replaces each listed character with an underscore and cuts the result to 10 characters.
+        /// Turns the name into a MATLAB identifier: every character that is not an ASCII letter,
+        /// digit or underscore becomes an underscore, and an 'n' is put in front if the result is
+        /// empty or does not start with an ASCII letter. The result is cut to 10 characters.
         /// The name is kept if it is unused, otherwise the suffix overload is tried. For example,
-        /// 'Transition_A' becomes 'Transition'; a later 'Transition_B' also cuts to 'Transition',
-        /// collides, and goes on to the suffix path.
+        /// 'Place 1' becomes 'Place_1' and '3rd step' becomes 'n3rd_step'; 'Transition_A' becomes
+        /// 'Transition', and a later 'Transition_B' also cuts to 'Transition', collides, and goes
+        /// on to the suffix path.
         /// </summary>
         private String Make10Unique(String name)
         {
-            name = name.Replace('-', '_');
-            name = name.Replace('/', '_');
-            name = name.Replace('\\', '_');
-            name = name.Replace('?', '_');
-            name = name.Replace('%', '_');
-            name = name.Replace('*', '_');
-            name = name.Replace(':', '_');
-            name = name.Replace('|', '_');
-            name = name.Replace('<', '_');
-            name = name.Replace('>', '_');
-            name = name.Replace('"', '_');
+            StringBuilder sb = new StringBuilder(name.Length + 1);
+            foreach (char c in name)
+            {
+                sb.Append(IsIdentifierChar(c) ? c : '_');
+            }
+            if (sb.Length == 0 || !IsAsciiLetter(sb[0]))
+            {
+                sb.Insert(0, 'n');
+            }
+            name = sb.ToString();
             if (name.Length > 10)
             {
                 name = name.Remove(10);
@@ -85,12 +88,12 @@
         /// Frees uniqueIdLength characters at the end and tries every suffix of that many digits in
         /// ascending order: length 1 tries 1 to 9, length 2 tries 10 to 99. Continuing the example,
         /// 'Transition' is cut to 'Transitio' and becomes 'Transitio1'. When every suffix of a
-        /// length is taken, it recurses with one more digit, and it throws once more than 10 digits
-        /// would be needed.
+        /// length is taken, it recurses with one more digit, and it throws once more than 9 digits
+        /// would be needed, so the leading letter of the name always remains.
         /// </summary>
         private String Make10Unique(String name, int uniqueIdLength)
         {
-            if (uniqueIdLength > 10)
+            if (uniqueIdLength > 9)
             {
                 throw new ArgumentOutOfRangeException();
             }
@@ -112,6 +115,19 @@
             }
 
             return Make10Unique(name, uniqueIdLength + 1);        
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        /// <summary>
+        /// True for the characters MATLAB allows in an identifier: ASCII letters, digits and '_'.
+        /// </summary>
+        private static bool IsIdentifierChar(char c)
+        {
+            return IsAsciiLetter(c) || (c >= '0' && c <= '9') || c == '_';
         }
 
         /// <summary>
